In ScheduleDataProvider, GrabNextSchedule and ReleaseSchedule each spell out the same steps for calling a stored procedure: open a connection, create a command, mark it as a stored procedure, pass the instance id and execute. Only the procedure name, the extra date and the use of the row count differ, and those are hard to spot among the repeated lines. Please have the shared steps live in one place, so that the two calls cannot drift apart. Both methods must keep their signatures, the procedures and parameters they send, and their results. Keep the comments truthful.

GrabNextSchedule and ReleaseSchedule are nearly the same method today. Each creates a SqlConnection from ConnectionString inside a using block, opens it, creates a command, sets CommandText and CommandType, adds @instanceId with AddWithValue and calls ExecuteNonQuery. The real content is small: GrabNextSchedule also sends @date and turns the affected-row count into a bool, while ReleaseSchedule sends nothing more and ignores the count.

Nothing here is broken, but the repetition has a cost. Both procedures act on the same scheduler instance id, so the two calls belong together: one takes a schedule for an instance and the other releases by that instance. If someone later changes how one of them is run, for instance by setting a command timeout, it is easy to miss the other, and the two would then behave differently for no visible reason. A reader also has to compare two blocks line by line to learn that only the name, the date and the use of the result differ.

I want one private method in ScheduleDataProvider that does the shared work, which I call ExecuteScheduleProcedure. It takes the procedure name, the instance id and any further parameters, and it returns the int from ExecuteNonQuery. The instance id is an ordinary argument and not one of the extras, because both procedures need it and the parameter name @instanceId then stands in a single place. The extras are a params SqlParameter array, so ReleaseSchedule passes none and GrabNextSchedule passes exactly one.

The helper returns the raw count and not a bool, because the two methods treat it differently. The test for more than zero is the contract of GrabNextSchedule, and its comment explains what zero and -1 mean there. Putting that test in the helper would give ReleaseSchedule an answer it has no use for, and would hide the rule away from the comment that documents it.

Another route is to go through a general SQL helper, as data providers often do. I prefer not to, because the class comment says outright that these procedures are called by bare name without ObjectQualifier, and because GrabNextSchedule depends on the exact count ADO.NET hands back. A general helper probably returns the same number, but that would have to be checked first. Moving the existing statements as they are needs no such check. Sharing something with RemoteAdDataProvider would also mean reconciling the qualified and unqualified names, which is a different job.

The one spot where the code is not moved word for word is the date. At present it is added with AddWithValue, and in the new form it is built with new SqlParameter("@date", date) and added through AddRange. Both start from a parameter name and a boxed value and leave the type to be inferred from that value, so a DateTimeOffset is still sent as a DateTimeOffset with its offset. @instanceId is still added first and @date second, although for a stored procedure the names are what matter.

Take GrabNextSchedule(3, 2024-05-01T08:00:00+02:00). Under the present lines it runs the procedure GrabNextSchedule with @instanceId = 3 and that date; if ExecuteNonQuery gives 1 the method returns true, and if it gives 0 or -1 it returns false. Under the new lines the helper receives the same name, 3 and one parameter, returns 1, 0 or -1 unchanged, and the comparison in GrabNextSchedule gives true, false and false again. For ReleaseSchedule(3), both forms send only @instanceId = 3 to the procedure ReleaseSchedule and drop the returned number. With no extras the params array is empty, and AddRange on an empty array adds nothing.

Failures keep their path too. An exception from Open or from ExecuteNonQuery still leaves through the using block, so the connection is disposed and the caller gets the same exception, only with one more frame in the stack trace. Nothing is caught or wrapped. Each call still has a connection of its own, so the two procedures remain as independent of each other as they are now.

One comment stops being accurate. The summary on the class says each procedure runs on a connection opened and closed within the method, and that will now happen in the helper, so the sentence should say so. The summaries on the two public methods stay true: the grab result still depends on the reported count, and the release still sends only the instance id and ignores the count. The helper gets a short summary of its own that covers the bare name, the connection per call and the raw count.

A test for this needs a database with two small procedures. It should pin that GrabNextSchedule returns true when a row is affected, and false both when none is and when the procedure sets NOCOUNT on and the count comes back as -1. It should also pin that the date arrives with its offset intact, and that ReleaseSchedule succeeds against a procedure declaring only @instanceId, which would fail if a stray parameter were sent.

@@ -346,7 +346,8 @@
 
 /// <summary>
 /// Unlike RemoteAdDataProvider, the procedures here are called by bare name without
-/// ObjectQualifier, each on a connection opened and closed within the method.
+/// ObjectQualifier, each on a connection that ExecuteScheduleProcedure opens and closes for that
+/// one call.
 /// </summary>
 public class ScheduleDataProvider(IConfiguration configuration) : DataProviderBase(configuration)
 {
@@ -408,23 +409,35 @@
     }
 
     /// <summary>
+    /// Runs a schedule procedure by its bare name on a connection of its own. Every schedule
+    /// procedure takes @instanceId; anything else it needs comes in extraParameters. The
+    /// affected-row count is returned as ADO.NET reports it, so it can be -1.
+    /// </summary>
+    private int ExecuteScheduleProcedure(string procedureName, int instanceId, params SqlParameter[] extraParameters)
+    {
+        using (var conn = new SqlConnection(ConnectionString))
+        {
+            conn.Open();
+            var comm = conn.CreateCommand();
+            comm.CommandText = procedureName;
+            comm.CommandType = CommandType.StoredProcedure;
+            comm.Parameters.AddWithValue("@instanceId", instanceId);
+            comm.Parameters.AddRange(extraParameters);
+
+            return comm.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
     /// The result depends on the affected-row count the procedure reports: more than zero gives
     /// true, and zero, or the -1 that ADO.NET returns when no count is reported, gives false. The
     /// date is sent as a DateTimeOffset, keeping its offset.
     /// </summary>
     public bool GrabNextSchedule(int instanceId, DateTimeOffset date)
     {
-        using (var conn = new SqlConnection(ConnectionString))
-        {
-            conn.Open();
-            var comm = conn.CreateCommand();
-            comm.CommandText = "GrabNextSchedule";
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.Parameters.AddWithValue("@instanceId", instanceId);
-            comm.Parameters.AddWithValue("@date", date);
-
-            return comm.ExecuteNonQuery() > 0;
-        }
+        var affectedRows = ExecuteScheduleProcedure("GrabNextSchedule", instanceId, new SqlParameter("@date", date));
+
+        return affectedRows > 0;
     }
 
     /// <summary>
@@ -433,15 +446,6 @@
     /// </summary>
     public void ReleaseSchedule(int instanceId)
     {
-        using (var conn = new SqlConnection(ConnectionString))
-        {
-            conn.Open();
-            var comm = conn.CreateCommand();
-            comm.CommandText = "ReleaseSchedule";
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.Parameters.AddWithValue("@instanceId", instanceId);
-
-            comm.ExecuteNonQuery();
-        }
+        ExecuteScheduleProcedure("ReleaseSchedule", instanceId);
     }
 }
